The rest prompt and the resting progress bar do more work than they need while they are on screen. Unity calls the GUI code several times per frame, and each call repeats the same setup: the time buttons build fresh layout data every time, and the progress bar reacts to input events although it has nothing to click and switches skins back and forth just to paint its track. Make both screens cheaper per GUI event and stop the steady garbage from the time buttons. Appearance, button behaviour and inspector-adjustable button size must stay as they are.

OnGUI is the hot path here. Unity runs it for a layout pass, for a repaint pass and for input events, so anything it does happens several times per frame for as long as the prompt or the bar is shown. Today it assigns the matrix and skin and then goes into the drawing method for the current state, whatever the event is. Apart from the fill's style, which is built once, neither screen distinguishes between work that has to be repeated and work whose result is the same every time.

In the prompt, the waste is in the four time buttons. Each one passes GUILayout.Width and GUILayout.Height inline, so each pass creates eight option objects and four params arrays. It also passes the style as the string "button_stretchable", which is converted to a GUIStyle by a lookup in the current skin, four times per pass. All four buttons use the same width and the same height, so none of that repetition buys anything, and the allocations feed the garbage collector at a constant rate while the player is merely reading the dialog.

I want one options array shared by the four buttons and kept between passes. It cannot simply be built once and forgotten, because timeOfDayButtonWidth is a field that can be tuned and the height comes from GUI.skin.button.fixedHeight, which probably varies with the scaled skin. So I keep the width and height the array was built for and rebuild when either differs. GUILayout only reads the options it is given, so sharing one array between buttons is safe.

For the style I prefer a modest step: resolve the string once at the top of DialogGUI and reuse the result for the four buttons in that pass. Holding the GUIStyle across passes would save one more lookup, but it would go stale if the skin were replaced, and I would then need to track the skin as well. One lookup per pass is cheap enough not to justify that.

Take a width of 40 and a skin button height of 30. Under the present lines, every pass creates eight options and four arrays. Under the new lines, the first pass creates two options and one array, and later passes create none. If the width is then changed to 50 in the inspector, the next pass sees 40 against 50, rebuilds once with 50, and settles again. The buttons get the same two values as they would today in every case.

The countdown has a different problem. It draws boxes and a label and has no control that reacts to input, yet a mouse press sends it through the whole method. Only layout and repaint matter to it, so OnGUI can return before touching the matrix or skin when the state is Countdown and the event is anything else. The test has to be limited to that state: the prompt contains real buttons, and they need the mouse events.

Within the countdown, the part after GUILayout.EndArea is purely painting. The track and the fill are placed by explicit rectangles, so the layout pass learns nothing from them and can stop there. The panel and the label come before that point and still run in both passes, which matters because GUILayout expects the same sequence of layout calls in layout and repaint.

The track is also costly for what it is. The code sets GUI.skin to null to get Unity's default box, draws, and then fetches and assigns the scaled skin again, followed by a second assignment of the same matrix OnGUI already set. I copy the default skin's box style once and pass it to GUI.Box directly. The content is an empty string, so the skin's font plays no part and the track looks the same. The second matrix assignment can go, since nothing between the two changes it. On a repaint today the skin is assigned three times and the matrix twice; after the first repaint each is assigned once. On a mouse press today the same assignments happen for nothing, and with the early return none of them do.

I considered going further by placing the label with a fixed rectangle and turning off GUILayout for the countdown, which would remove its layout pass entirely. The label's position currently follows from spacing, flexible space and style margins, and reproducing that by hand risks shifting the text. I would rather keep the appearance exact and take the savings that carry no such risk.

The public methods keep their signatures, and the component is still added with a plain AddComponent call, as the media tests do. The comment saying the matrix and skin are set on every OnGUI call stops being true, so it needs rewording. A useful check is that the time buttons still respond to clicks, that changing the button width while the prompt is open still resizes them, and that the track and fill look identical from the first repaint onwards.

@@ -28,6 +28,11 @@
 	private Rect barRect, progressRect;
 	private float barWPercent = 70;
 	private float barHPercent = 20;
+	private GUIStyle trackStyle = null;
+	
+	// Layout options shared by the four time buttons, and the size they were built for.
+	private GUILayoutOption[] timeButtonOptions = null;
+	private float timeButtonOptionsWidth, timeButtonOptionsHeight;
 	
 	public void Awake()
 	{
@@ -88,8 +93,30 @@
 		WindowManager.RelockCursor();
 	}
 	
+	/// <summary>
+	/// Returns the layout options of a time button, rebuilt only when the button width or the
+	/// skin's button height has changed.
+	/// </summary>
+	private GUILayoutOption[] GetTimeButtonOptions()
+	{
+		float height = GUI.skin.button.fixedHeight;
+		if (timeButtonOptions == null || timeButtonOptionsWidth != timeOfDayButtonWidth
+			|| timeButtonOptionsHeight != height) {
+			timeButtonOptionsWidth = timeOfDayButtonWidth;
+			timeButtonOptionsHeight = height;
+			timeButtonOptions = new GUILayoutOption[] {
+				GUILayout.Width(timeOfDayButtonWidth), GUILayout.Height(height)
+			};
+		}
+		return timeButtonOptions;
+	}
+	
 	public void DialogGUI()
 	{
+		// Looked up once per pass; the string conversion searches the current skin.
+		GUIStyle timeButtonStyle = "button_stretchable";
+		GUILayoutOption[] timeButtonSize = GetTimeButtonOptions();
+		
 		GUI.Box(rect, string.Empty);
 		Rect complement = new Rect(rect.x + 20, rect.y + 20, rect.width - 40, rect.height - 40);
 		GUILayout.BeginArea(complement);
@@ -125,14 +152,12 @@
 				// A time button is greyed out when it names the current time of day; RestTo takes
 				// Dawn 0, Day 1, Dusk 2, Night 3.
 				GUI.enabled = PlayerRest.TODIndex != (int)ENV_TimeOfDay.DAWN ? true : false;
-				if (GUILayout.Button("Dawn", "button_stretchable", 
-					GUILayout.Width(timeOfDayButtonWidth), GUILayout.Height(GUI.skin.button.fixedHeight))) {
+				if (GUILayout.Button("Dawn", timeButtonStyle, timeButtonSize)) {
 					PlayerRest.RestTo(0);
                     EndDialog(true);
 				}
 				GUI.enabled = PlayerRest.TODIndex != (int)ENV_TimeOfDay.DAY ? true : false;
-				if (GUILayout.Button("Day", "button_stretchable",
-					GUILayout.Width(timeOfDayButtonWidth), GUILayout.Height(GUI.skin.button.fixedHeight))) {
+				if (GUILayout.Button("Day", timeButtonStyle, timeButtonSize)) {
 					PlayerRest.RestTo(1);
 					EndDialog(true);
 				}
@@ -146,14 +171,12 @@
 			{
 				GUILayout.FlexibleSpace();
 				GUI.enabled = PlayerRest.TODIndex != (int)ENV_TimeOfDay.DUSK ? true : false;
-				if (GUILayout.Button("Dusk", "button_stretchable",
-					GUILayout.Width(timeOfDayButtonWidth), GUILayout.Height(GUI.skin.button.fixedHeight))) {
+				if (GUILayout.Button("Dusk", timeButtonStyle, timeButtonSize)) {
 					PlayerRest.RestTo(2);
 					EndDialog(true);
 				}
 				GUI.enabled = PlayerRest.TODIndex != (int)ENV_TimeOfDay.NIGHT ? true : false;
-				if (GUILayout.Button("Night", "button_stretchable",
-					GUILayout.Width(timeOfDayButtonWidth), GUILayout.Height(GUI.skin.button.fixedHeight))) {
+				if (GUILayout.Button("Night", timeButtonStyle, timeButtonSize)) {
 					PlayerRest.RestTo(3);
 					EndDialog(true);
 				}
@@ -204,12 +227,17 @@
 		}
 		GUILayout.EndArea();
 		
-		// Draws the empty track with Unity's default skin, then restores the scaled skin.
-		GUI.skin = null;
-		GUI.Box(barRect, string.Empty);
-		GUI.skin = GUIScaleManager.GetSkin();
-
-		GUI.matrix = GUIScaleManager.GetMatrix(true);
+		// The bar is placed by fixed rects and only painted, so the layout pass ends here.
+		if (Event.current.type != EventType.Repaint) return;
+		
+		// The empty track uses the box of Unity's default skin, copied once so that later
+		// repaints need not swap skins.
+		if (trackStyle == null) {
+			GUI.skin = null;
+			trackStyle = new GUIStyle(GUI.skin.box);
+			GUI.skin = GUIScaleManager.GetSkin();
+		}
+		GUI.Box(barRect, string.Empty, trackStyle);
 		
 		// Built once: a 1 by 1 blue texture stretched as the fill's background, with no fixed size
 		// so it follows progressRect.
@@ -265,7 +293,13 @@
 	
 	public void OnGUI()
 	{
-		// Set on every OnGUI call so layout uses GUIScaleManager's scaled coordinates.
+		// The countdown has no controls, so input events have nothing to do there.
+		if (state == GUIState.Countdown) {
+			EventType eventType = Event.current.type;
+			if (eventType != EventType.Layout && eventType != EventType.Repaint) return;
+		}
+		
+		// Set on every pass handled below so layout uses GUIScaleManager's scaled coordinates.
 		GUI.matrix = GUIScaleManager.GetMatrix(true);
 		GUI.skin = GUIScaleManager.GetSkin();
 
